Random spawn selection in a start area treats every free point alike, so a player can be placed right beside a teammate's point while roomier ones stand empty. Level designers need a per-area minimum distance, set in the inspector, that random picks keep from points already taken. If no free point is that far away, the one with the most room should be used, so a free point still always yields a spawn. The distance should be visible in the scene view when the area is selected. Areas that leave it at zero must behave exactly as now.

The random spawn path ends in a single line: when the free list has anything in it, it returns freePoints at an index drawn from Random.Range(0, freePoints.Count). Every free point has the same chance, whatever stands next to it. The method already receives the taken transforms and copies them into takenList, so it holds all the information needed to judge distance, but at the moment of choice it uses none of it.

That matters because free only means that nobody holds that exact transform. Two start points can sit close together in a scene, and the second counts as free even when the first is occupied. In a game where players have bodies in the space, spawning almost on top of a teammate is nearly as bad as sharing the point. Today the only remedy is to move the points in the scene, which isn't always possible in a small area.

I want the rule to live on the area itself, because how far apart players should be depends on that area's size and layout. A public float beside StartPoints fits how this component is configured: every other setting there, except CapturePoint, which Start takes from the scene, is a public field set in the inspector. I call it MinSpawnSpacing and give it a Tooltip and Min(0f), so the inspector refuses negative values. Code could still assign a negative one, so the selection treats anything at or below zero as switched off.

The alternative I considered was always picking the free point farthest from the others. It needs no setting, but it makes the choice practically deterministic: with the same points taken, the next player always lands in the same place, and every existing scene changes behaviour. A threshold keeps the random choice among all the points that are good enough. Another way would be an extra parameter on FindRandomFreePoint, but the team code calls it with just its collection of start points, and the distance is a property of the layout rather than of one call. The signature therefore stays as it is.

The choice goes through a private FilterBySpacing, which takes the free list and takenList and returns the candidates to draw from. For each free point it asks GetClearance for the distance to the nearest taken transform, and keeps the point if that is at least MinSpawnSpacing. The comparison is inclusive, so a point exactly at the set distance qualifies, which is what someone typing a minimum would expect. Distances are full three-dimensional ones between transform positions, so a difference in height counts too.

The awkward case is when no free point is far enough away. Returning an empty list would make the indexing that follows throw, and falling through to the branch that reuses a taken transform would be absurd while free points remain. So the filter also remembers the free point with the widest clearance and returns just that one, with a log line saying the spacing could not be met. On a tie the earlier point in the list wins, because the comparison is strict. Since the filter only runs when the free list is non-empty, starting from freePoints[0] is safe and the result always has at least one entry.

Take an area with points at x = 0, 1, 3 and 6 on one line, and the point at 0 taken. The free points are those at 1, 3 and 6, and today each comes up a third of the time, so one spawn in three is a single unit from the teammate. With MinSpawnSpacing at 2, the clearances are 1, 3 and 6, the candidates are the points at 3 and 6, and each gets half the picks. At 10, nothing qualifies and the point at 6 is returned every time.

With both 0 and 6 taken, the free points at 1 and 3 have clearances of 1 and 3. The present line chooses between them evenly; with the spacing at 2 the point at 3 is the only candidate. This shows why clearance has to be the minimum over all the taken transforms and not an average or the distance to the most recent one: the point at 1 is five units from the far player, but that does nothing for the one beside it.

Leaving the field at 0 has to be a true no-op. FilterBySpacing then hands back the very list it was given, so the index is drawn from the same range over the same order, with the same single Random.Range call. Even a seeded sequence gives the same picks. Scenes saved before the field exists take the initial value of 0, so nothing shifts until a designer opts in. An empty takenList also returns the full list, since the first player has nobody to keep away from.

Two paths stay outside the rule. When every point is taken, the last branch still returns a random element of takenList; spacing has no meaning once a point must be shared. The lookup by player index, which the team code also uses, promises a particular point for a particular player, so filtering it would break that promise. The tooltip and the summary therefore both speak of random picks, so nobody expects the setting to affect indexed spawns.

A number alone is hard to tune, so selecting the area should show what it means. OnDrawGizmosSelected draws a wire sphere of the chosen radius around each start point in TeamColor, and a red line between any two points closer than the spacing. Those red pairs are exactly the ones that random picks avoid combining where they can. Lists in the inspector often have empty slots while a scene is being built, so the drawing skips those, and it draws nothing at all while the spacing is zero.

Because the choice is random, tests should repeat the pick many times and check the set of results. For the layout above they should pin down that spacing 2 with 0 taken never yields the point at 1 and does yield both 3 and 6, that a point exactly at the spacing is allowed, and that an unreachable spacing yields the point at 6. A further case should show that zero spacing can still return all three free points, and one with every point taken should still return one of the taken transforms. The gizmo is best checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds a team's start-area references: flags bank, team button, capture point, rest area and
  * spawn points. Start initialises the rest area for the team and finds the scene's capture point.
- * The spawn methods pick a start point by player index or at random among the free ones. The bank
+ * The spawn methods pick a start point by player index or at random among the free ones, where
+ * MinSpawnSpacing can keep random picks at a distance from the taken points. The bank
  * methods forward reset, activate and deactivate to whichever banks are assigned, and disabling
  * the area raises OnDisabling.
  */
@@ -17,6 +18,9 @@
     public string ColorName;
     public FlagsBank FlagsBank;
     public List<Point> StartPoints;
+    [Tooltip("Random picks prefer free points at least this far from every taken point. 0 turns it off.")]
+    [Min(0f)]
+    public float MinSpawnSpacing = 0f;
     public Collider FlagsTrigger;
     public TeamButton TeamButton;
     public CapturePoint CapturePoint;
@@ -43,6 +47,33 @@
     {
         OnDisabling?.Invoke();
     }
+    // Shows MinSpawnSpacing around each start point, with a red line between points closer than it.
+    private void OnDrawGizmosSelected()
+    {
+        if (MinSpawnSpacing <= 0f || StartPoints == null) return;
+
+        for (int i = 0; i < StartPoints.Count; i++)
+        {
+            // Slots may still be empty while the scene is being edited.
+            if (StartPoints[i] == null) continue;
+
+            Vector3 from = StartPoints[i].transform.position;
+            Gizmos.color = TeamColor;
+            Gizmos.DrawWireSphere(from, MinSpawnSpacing);
+
+            Gizmos.color = Color.red;
+            for (int j = i + 1; j < StartPoints.Count; j++)
+            {
+                if (StartPoints[j] == null) continue;
+
+                Vector3 to = StartPoints[j].transform.position;
+                if (Vector3.Distance(from, to) < MinSpawnSpacing)
+                {
+                    Gizmos.DrawLine(from, to);
+                }
+            }
+        }
+    }
     /// <summary>
     /// Returns the point at the player's index, so player 2 gets StartPoints[2]; an index past the
     /// end logs an error and returns a random point instead.
@@ -60,6 +91,10 @@
 
         return freePoints[playerId].transform;
     }
+    /// <summary>
+    /// Returns a random start point that is not in taken. With MinSpawnSpacing above zero, the pick
+    /// is limited to points that far from every taken one, or to the roomiest point if none is.
+    /// </summary>
     public Transform FindRandomFreePoint(IEnumerable<Transform> taken)
     {
         List<Transform> takenList = taken.ToList();
@@ -84,12 +119,57 @@
         Logger.Log($"{_logStart} {Team} Free points list count: {freePoints.Count}");
         if(freePoints.Count > 0)
         {
-            return freePoints[Random.Range(0, freePoints.Count)];
+            List<Transform> candidates = FilterBySpacing(freePoints, takenList);
+            return candidates[Random.Range(0, candidates.Count)];
         }
         else
         {
             return takenList[Random.Range(0, takenList.Count)];
         }
+    }
+    // Expects at least one free point and never returns an empty list.
+    private List<Transform> FilterBySpacing(List<Transform> freePoints, List<Transform> takenList)
+    {
+        if (MinSpawnSpacing <= 0f || takenList.Count == 0) return freePoints;
+
+        List<Transform> spacedPoints = new List<Transform>();
+        Transform widestPoint = freePoints[0];
+        float widestClearance = -1f;
+
+        for (int i = 0; i < freePoints.Count; i++)
+        {
+            float clearance = GetClearance(freePoints[i], takenList);
+
+            if (clearance >= MinSpawnSpacing)
+            {
+                spacedPoints.Add(freePoints[i]);
+            }
+            if (clearance > widestClearance)
+            {
+                widestClearance = clearance;
+                widestPoint = freePoints[i];
+            }
+        }
+
+        if (spacedPoints.Count == 0)
+        {
+            Logger.Log($"{_logStart} {Team} No free point keeps spacing {MinSpawnSpacing}, using {widestPoint.name}");
+            spacedPoints.Add(widestPoint);
+        }
+
+        return spacedPoints;
+    }
+    // Distance from the point to the nearest taken transform.
+    private float GetClearance(Transform point, List<Transform> takenList)
+    {
+        float clearance = float.MaxValue;
+
+        for (int i = 0; i < takenList.Count; i++)
+        {
+            clearance = Mathf.Min(clearance, Vector3.Distance(point.position, takenList[i].position));
+        }
+
+        return clearance;
     }
     public void ResetBanksValues()
     {
